On a freshly constructed WcdmaLoopbackBerInterface, writing an element of ActiveFlagUserEntryV in place also changes ModFormatUserEntryV, and the reverse. The two user entry settings should be independent from the start, with the same defaults as today, so that adjusting one never silently alters the other.

DoConstructVariables builds a single one-element float array, userEntryV, and uses it as the default for both "activeFlagUserEntryV" and "modFormatUserEntryV". Arrays are reference types, so both entries start out pointing at the same object, and the getters hand that object straight back. The existing comments describe the sharing and note that assigning a whole new array replaces only one entry. That is true, but it leaves out the other way a caller can change the value, which is writing to an element of the returned array.

Take a new instance and set ActiveFlagUserEntryV[0] to 5f. Today ModFormatUserEntryV[0] then reads 5f as well, although nobody touched the modulation format setting. With a separate array behind each entry, ActiveFlagUserEntryV[0] reads 5f and ModFormatUserEntryV[0] stays at 0f. If the caller instead assigns new float[] { 5f } to ActiveFlagUserEntryV, the other property reads 0f both before and after this work, so that path does not change.

I want to give the modulation format entry its own array where the defaults are created. Having the getters return copies would also break the link, but it would make in-place element writes vanish without any error, and a caller may rely on those writes reaching the entry. Separate defaults keep the element type, the length of one and the value 0, and each getter still returns the stored array itself. The only difference a caller can notice is that the two properties no longer return the same instance. The sequencer code that simply constructs this class needs no adjustment.

The comments beside the array and in both getters state that the instance is shared, so they have to be corrected too. A test should construct the object, check that both arrays hold a single 0f and are not the same reference, then write an element through each property in turn and confirm that the other keeps its value. I am assuming that Add stores the reference it is given, as the present comments imply; if it copied, separate arrays would still be harmless.

@@ -49,11 +49,11 @@
             // Add<float> takes no double argument without it, and because the Alpha getter unboxes
             // as float.
             const double alpha = 0.22f; // for WCDMA
-            // One-element array holding 0. It is the default for both "activeFlagUserEntryV" and
-            // "modFormatUserEntryV", so both entries start out with this single instance as passed
-            // to Add. Assigning a new array through either property replaces only that property's
-            // entry.
+            // One-element arrays holding 0. userEntryV is the default for "activeFlagUserEntryV" and
+            // modFormatEntryV is the default for "modFormatUserEntryV". They are separate instances,
+            // so writing an element in place through one property leaves the other entry unchanged.
             float[] userEntryV = { 0 }; // for WCDMA
+            float[] modFormatEntryV = { 0 }; // for WCDMA
             const WcdmaDemodCommon.ActiveIDModeType activeIDMode = WcdmaDemodCommon.ActiveIDModeType.FULL_AUTO; // for WCDMA
             int syncConfig = 1; // for WCDMA        
             Agilent.Common.MemoryManager.ArraySegmentEx<float> noArraySeg = MeasEngineBase.InitArraySegF;
@@ -101,7 +101,7 @@
             this.Add<int>("minimumCodeLevelDownlink", 2);
             this.Add<int>("minimumCodeLevelUplink", 2);
             this.Add<WcdmaDemodCommon.ModFormatIDModeType>("modFormatIDMode", WcdmaDemodCommon.ModFormatIDModeType.FULL_AUTO);
-            this.Add<float[]>("modFormatUserEntryV", userEntryV);
+            this.Add<float[]>("modFormatUserEntryV", modFormatEntryV);
             this.Add<bool>("multiCarrierFilter", true);
             this.Add<int>("PichCodeIndex", 16);
             this.Add<int>("powerBurst", 0);
@@ -287,7 +287,7 @@
             get
             {
                 // Returns the array stored under "activeFlagUserEntryV". Initially this is the
-                // one-element array shared at registration with "modFormatUserEntryV".
+                // one-element default array, which is not shared with "modFormatUserEntryV".
                 return (float[])this["activeFlagUserEntryV"].Value;
             }
 
@@ -807,8 +807,8 @@
         {
             get
             {
-                // Returns the array stored under "modFormatUserEntryV". Initially this is the same
-                // one-element array registered for "activeFlagUserEntryV".
+                // Returns the array stored under "modFormatUserEntryV". Initially this is the
+                // one-element default array, which is not shared with "activeFlagUserEntryV".
                 return (float[])this["modFormatUserEntryV"].Value;
             }
             set
